Room entries in the join list often show the wrong thumbnails or too few. A file is picked when "jpg" appears anywhere in its name, in lower case, or when it contains ".JPG". So "photo.Jpg" and "room.jpeg" are ignored, while something like "jpg_notes.txt" is treated as an image. A file that fails to load still uses up one of the three slots and leaves an empty image on the button.

Thumbnails should be chosen by their real file extension, ignoring case, and PNG should be accepted too. Only images that actually load should count toward the limit. The limit should stay three by default but be adjustable per panel in the inspector.

Today, AddButton walks the thumbNailList it is given and keeps a loopcounter that stops at 3. For each name it checks `file.Contains ("jpg") || file.Contains (".JPG")`. When that passes, it instantiates prefabImage under the button and parents it. Only then does it call `iimg.LoadNewSprite` on `Path.Combine (directoryOfThumbnails, file)` with 200.0f, assign the sprite and increment the counter. The comment above the loop admits the limits: the match is case-sensitive, it can hit anywhere in the name, and "photo.Jpg" is skipped.

The root cause is that the filter looks at substrings, not at what kind of file it has. Mixed-case extensions such as ".Jpg" fail. ".jpeg" fails too, because "jpeg" does not contain "jpg". Names that merely mention jpg pass: "jpg_notes.txt", or a backup like "photo.jpg.bak". A second weakness lies in the order of work. The image object is created and counted before anyone knows whether the file gave a sprite. An unreadable file still uses one of the three slots and leaves an Image with whatever LoadNewSprite returned, probably null. That renders as a blank box.

Take this list, in this order: "a.Jpg", "b.txt", "c.jpeg", "d.jpg", "e.png". Today only "d.jpg" passes the substring test, so the entry gets one thumbnail even though four of the five files are images. Under the new rule, "a.Jpg", "c.jpeg" and "d.jpg" are accepted in list order, if they load. That reaches the default limit of three, so "e.png" is not shown. "b.txt" is skipped by both rules. A second list, "jpg_notes.txt" and "x.jpg", gives two images today, the first probably blank. Under the new rule it gives one.

I want to decide by the file's extension. Path.GetExtension is already available through System.IO, which the file imports for Path.Combine. I compare it with a small fixed set of accepted extensions (".jpg", ".jpeg", ".png") using StringComparison.OrdinalIgnoreCase. A one-line ToLower patch of the existing Contains calls would fix ".Jpg". It would still accept "jpg" anywhere in the name and still reject ".jpeg", so it does not address the actual cause.

PNG belongs in the set because the sprite loader most likely decodes through Unity's texture loading, which handles PNG as well as JPEG. Even if some PNG file does not decode, the new load check below keeps it from costing a slot. Accepting it is therefore safe.

Loading moves into its own helper, AddThumbnail, which loads the sprite first. It returns false and creates nothing when no sprite comes back. Only when a sprite exists does it instantiate prefabImage, parent it under the button with `SetParent (..., false)` as before, and set the sprite. The loop increments its counter only when the helper returns true. A broken file therefore neither shows an empty box nor takes a place from a later valid image. The existing newSprite field keeps being assigned, so nothing else that may read it loses its value. The extension test becomes a small static helper, IsThumbnailFile, which keeps the loop readable.

The hard-coded 3 becomes a public field, maxThumbnails, with a default of 3. A component added from code, as the room list tests do with AddComponent, still gets three. A panel that has room for more or fewer images can set it in the inspector. The loop now checks the limit before anything else and breaks as soon as it is reached, just as the old else-branch did. A value of zero or less breaks at once and shows no thumbnails, which is a reasonable reading of such a setting.

What stays the same: the button creation, its "Temporary Button" tag, the label logic for HostID 0 versus other hosts, and the click wiring. ButtonClicked keeps its signature and what it writes into PlayerPrefs. The path is still built with Path.Combine of directoryOfThumbnails and the file name, and the pixels-per-unit value stays 200.0f. The list order still decides which files win, so callers that sort their list keep control over it.

Edge cases. A name with no extension gives an empty string from GetExtension and is skipped. A name like "archive.jpg.bak" ends in ".bak" and is skipped. Upper-case ".JPG" is still accepted as an extension, so any name ending in ".JPG" that worked through the old check keeps working. One small difference: the image object is now created only after loading. If LoadNewSprite throws instead of returning null, no half-built child is left behind; the exception still propagates as before.

Two comments become false and need rewriting. The header comment says "up to three JPEG thumbnails", which now reads as a configurable count of JPEG or PNG images. The comment above the loop describes the case-sensitive substring match and has to describe the extension rule and the load-based counting. I also give AddButton a short summary so the thumbnail rule is visible where the method is declared.

A test should pin down a few things. A mixed-case ".Jpg" and a ".jpeg" file now produce image children under the button. A name that merely contains "jpg" with another extension produces none. Also, with the default limit, no more than three image children appear when more valid files are listed. If the test can supply an unreadable file, it should check that the file adds no child and that a following valid file still does.

@@ -1,7 +1,8 @@
 /*
  * Builds join-list entries for rooms. AddButton instantiates a button under ParentPanel, labels
- * it, adds up to three JPEG thumbnails from a local folder as child images, and wires the click to
- * ButtonClicked. ButtonClicked writes the room ID, keywords, join key and name into PlayerPrefs.
+ * it, adds up to maxThumbnails (three by default) JPEG or PNG thumbnails from a local folder as
+ * child images, and wires the click to ButtonClicked. ButtonClicked writes the room ID, keywords,
+ * join key and name into PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
 		private Sprite			newSprite;
 
 		public GameObject 		prefabImage;
+
+		// Upper limit of thumbnails shown on one room entry.
+		public int				maxThumbnails = 3;
+
+		// File extensions accepted as thumbnails, compared without regard to case.
+		private static readonly string[] thumbnailExtensions = { ".jpg", ".jpeg", ".png" };
 
 		public Toggle			publicToggle;
 
@@ -53,6 +60,38 @@
 			PlayerPrefs.SetString (LoginSystem.Settings.roomName,roomName);
 		}
 
+		/// <summary>
+		/// True when the file's extension is one of thumbnailExtensions, ignoring case.
+		/// </summary>
+		private static bool IsThumbnailFile(string file)
+		{
+			string extension = Path.GetExtension (file);
+			return thumbnailExtensions.Any (ext => string.Equals (ext, extension, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Adds one thumbnail image under the button. Returns false, and creates nothing,
+		/// when the file does not give a sprite.
+		/// </summary>
+		private bool AddThumbnail(Transform buttonTransform, string path)
+		{
+			IMG2Sprite iimg = new IMG2Sprite();
+			newSprite = iimg.LoadNewSprite (path, 200.0f);
+			if (newSprite == null) {
+				return false;
+			}
+
+			GameObject newObject = Instantiate (prefabImage);
+			newObject.transform.SetParent (buttonTransform, false);
+			Image img = newObject.GetComponent<Image>();
+			img.sprite = newSprite;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a join entry for the room with up to maxThumbnails images taken from thumbNailList.
+		/// </summary>
+
 		public void AddButton(string[] thumbNailList, RoomsClass room, string directoryOfThumbnails, bool isPublic)
 		{
 			GameObject newButton = Instantiate (prefabButton);
@@ -74,28 +113,18 @@
 
 			int loopcounter = 0;
 
-			// Only names containing "jpg" or ".JPG" are used, and only those count toward the
-			// limit of three; other files are skipped. The match is case-sensitive and may occur
-			// anywhere in the name, so "photo.Jpg" is skipped. The order of the list decides which
-			// three are shown.
+			// Only files whose extension is one of thumbnailExtensions are used, compared without
+			// regard to case, so "photo.Jpg" and "room.jpeg" are shown while "jpg_notes.txt" is not.
+			// A file counts toward maxThumbnails only when it loads; one that fails to load leaves
+			// no empty image behind. The order of the list decides which files are shown.
 			foreach (string file in thumbNailList) {
-			
-				if (loopcounter < 3) {
+				if (loopcounter >= maxThumbnails) {
+					break;
+				}
 
-					if (file.Contains ("jpg") || file.Contains (".JPG"))
-					{
-
-						IMG2Sprite iimg = new IMG2Sprite();
-						GameObject newObject = Instantiate (prefabImage);
-						newObject.transform.SetParent (newButton.transform, false);	
-						Image img = newObject.GetComponent<Image>();
-						newSprite = iimg.LoadNewSprite (Path.Combine (directoryOfThumbnails, file), 200.0f);
-
-						img.sprite = newSprite;
-						loopcounter++;
-					}
-				} else {
-					break;
+				if (IsThumbnailFile (file) && AddThumbnail (newButton.transform, Path.Combine (directoryOfThumbnails, file)))
+				{
+					loopcounter++;
 				}
 			}
 		}
